When the live update feed cannot be reached on a refresh, the service can go backwards. A list already in memory is dropped for whatever is on disk, even when the disk copy is older, so users can lose updates they were offered earlier. If nothing usable is on disk, the list held from an earlier live load stays, but the feed is then left alone for a whole day instead of the hour meant for fallbacks. A failed refresh should never serve an older list than the one held, and should always be retried after the shorter interval. A successful live load keeps winning outright.

The service holds its state in three separate fields: `_builds`, `_buildsAreLive` and `_loadedAt`. A load under the lock tries the live feed, and if that yields null it takes whatever `LoadNewestOfflineAsync` returns. That method compares only two things, the last-good copy and the bundled snapshot. The list already in memory is never a candidate, although after a live load it is usually the best one available.

That gives the first fault. The assignment runs whenever `list is not null || _builds is null`, so any disk copy, however old, replaces the builds being served. Normally the last-good copy matches the last live load and the swap is harmless. But the last-good copy can be missing or out of date, for instance if writing it failed, and then the bundled snapshot or an older file takes over. How the feed class treats a failed write still has to be checked, but this code should not depend on that write succeeding.

The second fault is in the same block. When neither the feed nor the disk gives a list and `_builds` is already set, the body of that condition is skipped, and `_buildsAreLive` goes with it. The comment above says the existing copy keeps serving until the fallback lifetime retry. If the existing copy came from a live load, though, the flag is still true, `_loadedAt` is reset to now, and `IsStale` applies `LiveListLifetime`. The comment describes the intent and the code does something else.

Take a concrete case. A live load at time T returns a list generated on 10 June, the last-good copy is absent, and the bundled snapshot dates from 1 March. At T plus 24 hours a search finds the list stale and the fetch fails. Today `list` becomes the March snapshot, `_builds` is overwritten with it, and everything published between March and June vanishes until a live fetch succeeds again. With the new selection, June is compared with March, June stays, and the next attempt is due at T plus 25 hours.

Now the same case with no readable copy on disk at all. Today the June builds survive, but `_buildsAreLive` remains true with a fresh timestamp, so the next attempt comes at T plus 48 hours. Under the new code the held catalog is stamped as the result of a load that did not reach the feed, which puts the retry at T plus 25 hours. The builds served are identical in both versions; only the wait changes.

The smallest repair would be to set `_buildsAreLive = live is not null` outside the condition and add one more date comparison. The comparison needs the date of the held list, however, and that is not kept anywhere, because only the validated builds survive a load. A fourth loose field would have to move in step with the other three. I prefer to make one load's outcome a single value, `LoadedCatalog`, holding the source document, the validated builds, whether the last load was live, and the timestamp.

The single value also suits the unlocked fast path. At present that path reads `_builds`, then the two fields inside `IsStale`, then `_builds` again, while another caller may be midway through writing them under the lock. It can therefore judge one load's builds by another load's age. The service is registered as a singleton, so concurrent callers are a fair assumption. With one volatile reference copied into a local, each check sees a consistent set, and publishing is one assignment after the load has finished.

I keep the whole `WindowsUpdateList` as `Source` instead of copying out its `GeneratedAt`. The comparison then stays the same `>` between two lists that the offline choice uses already, and identity answers the question of whether the held list won. The cost is that the parsed document stays in memory next to its builds, which for one catalog per process should be acceptable.

The rule for picking the newer of two possibly missing lists moves into `NewerOf`, whose first argument wins a tie. `LoadNewestOfflineAsync` passes the last-good copy first, so its tie rule holds: equal dates still choose last-good over bundled. `LoadCatalogAsync` passes the held source first, so equal dates keep what is being served. That is the ordinary case after a live load that was saved properly, and there is no reason to rebuild the builds from an equally dated file.

A live list is deliberately not put through the date comparison. If the feed comes back with an earlier `GeneratedAt` than the held list, it still replaces it, as it does now. The publisher may need to withdraw a bad entry by restoring an older document, and a client that refused it would keep offering the withdrawn update. Only the offline path compares dates.

When the held list wins, I reuse its `Builds` through a `with` expression and change only the flag and the timestamp. Those builds went through `WindowsUpdateListValidator` when they were first loaded, so running it again adds nothing and would probably repeat its log lines every hour while offline. Any list that is newly taken, live or from disk, is still validated in `CreateCatalog` before it can be served.

The very first load needs care because nothing is held. If the feed and both disk copies fail, the catalog gets a null `Source` and an empty list of builds, as `_builds` becomes empty today, and the retry is due after the fallback lifetime. On that retry `NewerOf` sees null on the held side and accepts any disk copy. If the disk is still empty, both sides are null, the identity check matches, and the empty catalog is simply stamped again. The warning that no list is available still depends on the disk giving nothing after a failed fetch, so its text and occasions are the same.

Exceptions keep their present effect. If the fetch is cancelled or validation throws, `_catalog` is not assigned, the previous catalog and its old timestamp remain, and the `finally` block releases the lock, so the next caller tries again. No constructor or public signature is involved, so the registration and the existing construction with `TimeProvider.System` go on compiling. The comments on the lifetimes, the class and `GetBuildsAsync` do need updating, since they speak only of last-good and bundled fallbacks.

Tests should use a controllable `TimeProvider` and an HTTP handler that can be switched to failing. One should load a June list live, leave only an older copy on disk, advance 24 hours with the feed failing, and expect the June result. A second should do the same with nothing on disk, restore the feed, and expect a new request once a further hour has passed and not before. A third should place a later-dated copy on disk and expect it to replace the held list. The last should serve an earlier-dated live list and expect it to win, so that nobody later extends the date comparison to the feed itself.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Loads the catalog of per-build Windows cumulative updates: the checkpoint-to-target UBR path to
-/// each build's latest update. Tries the live updates.json first, and when that fails the newer of
-/// the last good copy written after a live load and the snapshot bundled with the app.
+/// each build's latest update. Tries the live updates.json first, and when that fails the newest of
+/// the list already in memory, the last good copy written after a live load and the snapshot
+/// bundled with the app.
 /// </summary>
 internal sealed class WindowsUpdateListService : IWindowsUpdateListService
 {
@@ -30,25 +31,18 @@
     private readonly LiveJsonFeed<WindowsUpdateList> _feed;
 
     /// <summary>
-    /// Null until the first load; after any load it is non-null, an empty list when nothing could
-    /// be loaded.
-    /// </summary>
-    private IReadOnlyList<WindowsUpdateBuild>? _builds;
-    /// <summary>
-    /// Chooses which lifetime IsStale applies to the cached list.
-    /// </summary>
-    private bool _buildsAreLive;
-    /// <summary>
-    /// A TimeProvider timestamp, not a wall-clock time, so elapsed time stays correct if the system
-    /// clock is changed.
-    /// </summary>
-    private long _loadedAt;
+    /// Null until the first load; after any load it is non-null, with no builds when nothing could
+    /// be loaded. Swapped as one reference, so the unlocked read in GetBuildsAsync never judges one
+    /// load's builds by another load's age.
+    /// </summary>
+    private volatile LoadedCatalog? _catalog;
     private readonly SemaphoreSlim _loadLock = new(1, 1);
 
     // A live fetch is served from memory for this long before the next search re-fetches the feed.
     private static readonly TimeSpan LiveListLifetime = TimeSpan.FromHours(24);
-    // A last-good or bundled fallback is retried sooner: it answers when there is no connection, and
-    // a later search once the feed is reachable again should get the live list.
+    // Whatever is served after a failed fetch (the list already held, the last-good copy or the
+    // bundled snapshot) is retried sooner: it answers when there is no connection, and a later
+    // search once the feed is reachable again should get the live list.
     private static readonly TimeSpan FallbackListLifetime = TimeSpan.FromHours(1);
     /// <summary>
     /// Web defaults match camelCase property names without regard to case.
@@ -113,51 +107,35 @@
     /// Serves the build list: the cached copy while it is fresh, else reloaded. At MOST one load
     /// runs at a time (the lock) and a concurrent caller takes the freshly loaded copy instead of
     /// fetching it again. A live fetch's cached copy is served for at most LiveListLifetime, then
-    /// reloaded; a last-good or bundled fallback's for FallbackListLifetime, so a recovered link
-    /// gets the live list again. The lock is released through an explicit try/finally rather than
-    /// 'lock', since an await cannot run inside a lock block.
+    /// reloaded; whatever a failed fetch leaves in use, for FallbackListLifetime, so a recovered
+    /// link gets the live list again. The lock is released through an explicit try/finally rather
+    /// than 'lock', since an await cannot run inside a lock block.
     /// </summary>
     private async Task<IReadOnlyList<WindowsUpdateBuild>> GetBuildsAsync(CancellationToken cancellationToken)
     {
         // Unlocked fast path: a fresh cached list is returned without waiting on the lock.
-        if (_builds is not null && !IsStale())
-        {
-            return _builds;
+        var held = _catalog;
+        if (held is not null && !IsStale(held))
+        {
+            return held.Builds;
         }
 
         await _loadLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Another caller may have loaded a fresh copy while this one waited on the lock.
-            if (_builds is not null && !IsStale())
+            held = _catalog;
+            if (held is not null && !IsStale(held))
             {
-                return _builds;
+                return held.Builds;
             }
 
-            // Any failure of the live fetch comes back as null here, which triggers the offline
-            // fallback.
-            var live = (await _feed.FetchAsync(cancellationToken).ConfigureAwait(false))?.Value;
-            // Without a live list, the newest of the last-good and the bundled snapshot.
-            var list = live ?? await LoadNewestOfflineAsync().ConfigureAwait(false);
-            if (list is null)
-            {
-                _logService.LogWarning("No Windows update list available.");
-            }
-            // Only replace the current copy when this load produced a usable list: a failed load (no
-            // live, last-good or bundled copy available) leaves the existing one serving until the
-            // fallback lifetime retry, rather than dropping it.
-            if (list is not null || _builds is null)
-            {
-                // Validation runs on every load, so an offline copy is filtered by the same rules
-                // as the live feed.
-                _builds = list is not null ? WindowsUpdateListValidator.Validate(list, _logService) : [];
-                _buildsAreLive = live is not null;
-            }
-            // Set even when the load failed, so a failed attempt is not retried until the fallback
-            // lifetime has passed.
-            _loadedAt = _timeProvider.GetTimestamp();
-
-            return _builds;
+            // Published only once the load has finished, so one that throws leaves the held catalog
+            // as it was.
+            held = await LoadCatalogAsync(held, cancellationToken).ConfigureAwait(false);
+            _catalog = held;
+
+            return held.Builds;
         }
         finally
         {
@@ -170,16 +148,66 @@
         // Both copies are loaded so their GeneratedAt values can be compared.
         var lastGood = await _feed.LoadLastGoodAsync().ConfigureAwait(false);
         var bundled = await _feed.LoadAsync(BundledPath, "the bundled snapshot").ConfigureAwait(false);
-        if (lastGood is null || bundled is null)
-        {
-            return lastGood ?? bundled;
-        }
         // On a tie the last-good copy wins.
-        return bundled.GeneratedAt > lastGood.GeneratedAt ? bundled : lastGood;
-    }
-
-    private bool IsStale() =>
-        _timeProvider.GetElapsedTime(_loadedAt) >= (_buildsAreLive ? LiveListLifetime : FallbackListLifetime);
+        return NewerOf(lastGood, bundled);
+    }
+
+    /// <summary>
+    /// Runs one load and returns the catalog to serve after it. A live list always wins, even over
+    /// a held one with a later date, so the feed can take an update back. Without one, the held
+    /// list is replaced only by an offline copy that is newer.
+    /// </summary>
+    private async Task<LoadedCatalog> LoadCatalogAsync(LoadedCatalog? held, CancellationToken cancellationToken)
+    {
+        // Any failure of the live fetch comes back as null here, which triggers the offline
+        // fallback.
+        var live = (await _feed.FetchAsync(cancellationToken).ConfigureAwait(false))?.Value;
+        if (live is not null)
+        {
+            return CreateCatalog(live, lastLoadWasLive: true);
+        }
+
+        var offline = await LoadNewestOfflineAsync().ConfigureAwait(false);
+        if (offline is null)
+        {
+            _logService.LogWarning("No Windows update list available.");
+        }
+
+        var newest = NewerOf(held?.Source, offline);
+        if (held is not null && ReferenceEquals(newest, held.Source))
+        {
+            // The held builds were validated when they were loaded. They keep serving, but as the
+            // result of a failed fetch, so the feed is retried after the fallback lifetime.
+            return held with { LastLoadWasLive = false, LoadedAt = _timeProvider.GetTimestamp() };
+        }
+        return CreateCatalog(newest, lastLoadWasLive: false);
+    }
+
+    /// <summary>
+    /// Validates every newly taken list, so an offline copy is filtered by the same rules as the
+    /// live feed. A null source gives a catalog with no builds.
+    /// </summary>
+    private LoadedCatalog CreateCatalog(WindowsUpdateList? source, bool lastLoadWasLive) =>
+        new(source,
+            source is not null ? WindowsUpdateListValidator.Validate(source, _logService) : [],
+            lastLoadWasLive,
+            _timeProvider.GetTimestamp());
+
+    /// <summary>
+    /// The later generated of two lists, either of which may be missing; preferred wins a tie.
+    /// </summary>
+    private static WindowsUpdateList? NewerOf(WindowsUpdateList? preferred, WindowsUpdateList? other)
+    {
+        if (preferred is null || other is null)
+        {
+            return preferred ?? other;
+        }
+        return other.GeneratedAt > preferred.GeneratedAt ? other : preferred;
+    }
+
+    private bool IsStale(LoadedCatalog catalog) =>
+        _timeProvider.GetElapsedTime(catalog.LoadedAt)
+            >= (catalog.LastLoadWasLive ? LiveListLifetime : FallbackListLifetime);
 
     /// <summary>
     /// Returns null for a null document or any schema other than 1; a JSON syntax error throws
@@ -191,4 +219,16 @@
         // A feed with a schema this build does not read is treated as no feed rather than half-read.
         return list?.Schema == 1 ? list : null;
     }
+
+    /// <summary>
+    /// What is being served and how the latest load went. Source is the document the builds came
+    /// from, kept for its GeneratedAt. LastLoadWasLive chooses the lifetime IsStale applies.
+    /// LoadedAt is a TimeProvider timestamp, not a wall-clock time, so elapsed time stays correct
+    /// if the system clock is changed; it is set by failed loads too.
+    /// </summary>
+    private sealed record LoadedCatalog(
+        WindowsUpdateList? Source,
+        IReadOnlyList<WindowsUpdateBuild> Builds,
+        bool LastLoadWasLive,
+        long LoadedAt);
 }
